The mobile settings test redirects the console to read the leaderboard line, but if a menu action throws there, the console stays redirected and later output is lost. The redirection should always be undone, and only the Leaderboards button's own output should count for the check.

The leaderboard step swaps Console.Out for a StringWriter, closes the Credits window and clicks Leaderboards_btn in a single Act, then puts the old writer back with a plain Console.SetOut(console). That last call runs only when Act returns normally. Console.Out belongs to the whole process, so if Act throws, the StringWriter stays installed after the test has failed, and whatever later tests in the same run print goes into a buffer that nobody reads. That makes the first failure harder to diagnose.

The captured region is also wider than the claim it supports. The assertion says that the leaderboards' screen shows the arena's board, yet the text it reads includes anything printed while the Credits window closes. If the close click printed the line starting with "leaderboard arena:" and the button printed nothing, the present check would pass. With the close click in its own Act before the capture, shown is the empty string in that case and Assert.StartsWith fails, as it should.

I could wrap a try/finally around the step where it stands, but the test is a long walk through one window and the writer handling would bury its point. A small helper next to Label, called Printed, reads better: it takes an Action, restores the writer in a finally block and returns the text. Taking an Action rather than a list of action strings keeps it independent of how Act declares its parameters. It deliberately has no catch, so the original exception still reaches the test runner and the test fails for the same reason as before.

For a normal run in which the button prints text starting with "leaderboard arena:", the assertion sees that text both before and after the change. If the button click throws, the present lines leave Console.Out pointing at shown, while the new ones restore console first and then let the exception through. The redirection still affects the whole process while the work runs, so a test printing in parallel could mix into the captured text; that is already so today, and the shorter capture only narrows the window. The existing expectation on the prefix stays and is enough to pin the behaviour down.

@@ -29,6 +29,23 @@
     static Text Label(string path)
     {
         return GameObject.Find(path).GetComponent<Text>();
+    }
+
+    // runs the work and returns what it printed; the console is put back even when the work throws
+    static string Printed(Action work)
+    {
+        TextWriter console = Console.Out;
+        StringWriter shown = new StringWriter();
+        Console.SetOut(shown);
+        try
+        {
+            work();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return shown.ToString();
     }
 
     [Fact]
@@ -200,12 +217,8 @@
         Act("click H_Achieves/windowBody/Close_btn", "click " + body + "Credits_btn");
         Assert.NotNull(GameObject.Find("Credits/windowBody"));
         // the leaderboards' screen shows the arena's board
-        TextWriter console = Console.Out;
-        StringWriter shown = new StringWriter();
-        Console.SetOut(shown);
-        Act("click Credits/windowBody/Close_btn", "click " + body + "Leaderboards_btn");
-        Console.SetOut(console);
-        Assert.StartsWith("leaderboard arena:", shown.ToString());
+        Act("click Credits/windowBody/Close_btn");
+        Assert.StartsWith("leaderboard arena:", Printed(() => Act("click " + body + "Leaderboards_btn")));
         // opened again, the window lists each resolution once
         Act("click " + body + "Close_btn", "click H_Menu/Menu/SettingsMobile_btn");
         Assert.Equal(H_Settings.ResoultionCount, mobile.Resolution.options.Count);
